Damage popups appear at full size on the frame they spawn and keep that exact size until they vanish. The only thing that sets a crit apart is a fixed, larger scale, so big hits have no impact and every number ends with a flat fade. Popups should punch in when they spawn: they grow past their resting size and then settle back. Crits should punch noticeably harder. At the end of their lifetime they should shrink while they fade. All of this must be tunable per prefab and must stay correct when pooled popups are reused.

Today the scale of a popup is decided entirely inside Initialize. It resets the transform to `_baseScale`, sets text and colour, and then multiplies the scale by `critScale` if the hit is a crit. After that, nothing in Update touches `transform.localScale`. Update moves the popup upward with a sideways drift, faces it toward the camera and lowers alpha once `_timer` passes `fadeStartTime`. The number therefore snaps in at its final size and stays at that size for the whole `lifetime`. A crit looks exactly like a normal hit except that it is 1.6 times bigger from the first frame to the last. That is the gap. A hit has no moment of emphasis, and the only feedback at the end is the fade.

What I want is a scale curve over the popup's age. The first short window is a punch: the popup starts small, overshoots its resting size halfway through and settles back. The last window is a shrink that runs alongside the existing fade. Crits keep their `critScale` as the resting size, and their punch also peaks higher. Every new value needs to be a serialized field under its own header, so designers can tune it on the prefab. A duration of zero switches off that phase.

The scale depends only on the popup's age, so I want one function of age that returns the factor applied to `_baseScale`. Initialize can then call it with 0, and Update can call it with `_timer` every frame. The other option the code suggests is to keep multiplying `transform.localScale` in place, the way the crit line does now. That would drift from frame to frame and bring back the compounding problem the Awake comment warns about. Rebuilding the scale from `_baseScale` every frame avoids that for good. A pooled popup that is reused gets a clean scale from Initialize no matter where its previous life ended. I also considered AnimationCurve fields. They are more flexible, but they are awkward to give good defaults in code, and they would hide the crit difference inside curve data. Two piecewise lerps with a handful of floats are easy to read and easy to tune.

The crit multiplier can no longer be applied once and then forgotten, because Update now overwrites the scale every frame. Initialize therefore stores it in a field, 1 for normal hits and `critScale` for crits. It stores the punch peak in another field: `critPopOvershoot` for crits and `popOvershoot` otherwise. The serialized `critScale` keeps its name and its meaning as the resting size of a crit, so existing prefabs keep their tuned value. The line that multiplies scale by `critScale` goes away, and the comment beside the reset in Initialize has to change, because the reset now builds the scale from stored multipliers instead of preparing for a later multiply.

The punch covers `popDuration` seconds. With p = time / popDuration, the first half lerps from `popStartScale` to the peak and the second half lerps from the peak back to 1. The result multiplies the resting factor. The shrink uses s, the clamped fraction of the way through the final `shrinkDuration` seconds of `lifetime`, and lerps from 1 to `shrinkEndScale`. The two factors multiply together, so if a short lifetime makes the phases overlap, the combined curve is still continuous rather than jumping.

Here are values with the defaults I intend: popDuration 0.15, popStartScale 0.2, popOvershoot 1.25, critPopOvershoot 1.5, shrinkDuration 0.2, shrinkEndScale 0.6, and the existing lifetime of 1.2 and critScale of 1.6. Under the present lines, a normal hit has a factor of 1 at every age and a crit has 1.6 at every age. Under the new lines, a normal hit spawns at 0.2, reaches 1.25 at 0.075 s, is back at 1 from 0.15 s, and begins shrinking at 1.0 s. At 1.1 s it is at 0.8, and it reaches 0.6 on the frame it is released. A crit spawns at 1.6 × 0.2 = 0.32, peaks at 1.6 × 1.5 = 2.4 at 0.075 s, rests at 1.6, and is at 1.28 at 1.1 s.

I start the punch from `popStartScale` instead of zero. A zero-scale transform makes the spawn frame invisible and is a degenerate state I would rather not hand to the text mesh. I chose 0.2 because it still reads as a pop. Someone who wants a true zero start can set the field to 0.

Several edge cases need care. If `popDuration` is 0, the punch branch is skipped, and the division inside it never runs. If `shrinkDuration` is 0, the shrink branch is skipped for the same reason. If `shrinkDuration` is longer than `lifetime`, the shrink window starts at a negative age. The popup then shrinks from the moment it spawns, and at age 0 the clamp still yields a value inside 0 to 1. That is odd, but it is well defined. When `_timer` overshoots `lifetime` on the last frame, s clamps to 1, so the popup ends exactly at `shrinkEndScale` before ReturnToPool releases it.

In Update, the scale is set right after `_timer` advances, next to the fade logic, so scale and alpha are both computed from the same age in the same frame. Position and facing stay as they are. The order does not matter to them, because scale does not feed into where the popup is placed. The Awake comment about capturing the base scale once still holds and is even more important now. I widen it to mention both the crit and pop multipliers.

Callers are unaffected. DamageNumberSpawner calls `SetPool` and then `Initialize(damage, isCrit, color, Camera.main)`, and that signature and its meaning stay the same. The demo scene only references the component as the prefab. No serialized field is renamed or removed, so existing prefabs load unchanged and simply pick up the new defaults.

A test should pin down several things. It should check `ScaleMultiplierAt`, or the resulting `transform.localScale` after ticking time, at 0, at half of `popDuration`, at `popDuration`, and just before and at `lifetime`, for both crit and non-crit. It should check that a popup that is released and then initialized again starts from `_baseScale` × `popStartScale` and not from its last shrunken size. It should check that setting both durations to 0 restores a constant factor of 1 or `critScale`, which matches today's static behaviour.

@@ -17,6 +17,20 @@
         [Header("Crit Scale")]
         [SerializeField] float critScale = 1.6f;
 
+        [Header("Pop Animation")]
+        [Tooltip("Seconds the spawn punch takes. 0 disables it.")]
+        [SerializeField] float popDuration = 0.15f;
+        [Tooltip("Scale multiplier the punch starts from.")]
+        [SerializeField] float popStartScale = 0.2f;
+        [Tooltip("Peak scale multiplier reached halfway through the punch.")]
+        [SerializeField] float popOvershoot = 1.25f;
+        [Tooltip("Peak scale multiplier for crits, applied on top of the crit scale.")]
+        [SerializeField] float critPopOvershoot = 1.5f;
+        [Tooltip("Seconds at the end of the lifetime spent shrinking. 0 disables it.")]
+        [SerializeField] float shrinkDuration = 0.2f;
+        [Tooltip("Scale multiplier reached at the end of the lifetime.")]
+        [SerializeField] float shrinkEndScale = 0.6f;
+
         [Header("Depth")]
         [Tooltip("Forward offset toward camera so popup appears in front.")]
         [SerializeField] float cameraOffset = 0.8f;
@@ -29,12 +43,14 @@
         float _driftVelX;
         Vector3 _worldPos;
         Vector3 _baseScale;
+        float _scaleMul;
+        float _popPeak;
 
         void Awake()
         {
             if (label == null) label = GetComponentInChildren<TMP_Text>();
-            // The base scale is captured once, so the crit multiplier does not compound when a
-            // pooled popup is reused.
+            // The base scale is captured once, so the crit and pop multipliers never compound when
+            // a pooled popup is reused.
             _baseScale = transform.localScale;
         }
 
@@ -46,16 +62,17 @@
             _cam = cam;
             _driftVelX = Random.Range(-driftX, driftX);
             _worldPos = transform.position;
-            // Scale is reset before the crit multiply for the same reason.
-            transform.localScale = _baseScale;
+            // Scale is rebuilt from the base scale for the same reason. The crit multiplier is
+            // stored and applied every frame together with the pop animation.
+            _scaleMul = isCrit ? critScale : 1f;
+            _popPeak = isCrit ? critPopOvershoot : popOvershoot;
+            transform.localScale = _baseScale * ScaleMultiplierAt(0f);
 
             // Mathf.RoundToInt rounds halves to even. For example, 12.5 shows "12" and 13.5 shows
             // "14".
             label.text = Mathf.RoundToInt(damage).ToString();
             // This also restores full alpha after a previous fade-out.
             label.color = color;
-
-            if (isCrit) transform.localScale *= critScale;
         }
 
         void Update()
@@ -78,6 +95,7 @@
             }
 
             _timer += dt;
+            transform.localScale = _baseScale * ScaleMultiplierAt(_timer);
 
             if (_timer >= fadeStartTime)
             {
@@ -93,6 +111,30 @@
             if (_timer >= lifetime) ReturnToPool();
         }
 
+        // Returns the factor applied to the base scale at the given age: the crit scale, shaped by
+        // a punch at spawn and a shrink at the end of the lifetime.
+        float ScaleMultiplierAt(float time)
+        {
+            float mul = _scaleMul;
+
+            if (popDuration > 0f && time < popDuration)
+            {
+                // First half grows from popStartScale to the peak, second half settles back to 1.
+                float p = time / popDuration;
+                mul *= p < 0.5f
+                    ? Mathf.Lerp(popStartScale, _popPeak, p * 2f)
+                    : Mathf.Lerp(_popPeak, 1f, (p - 0.5f) * 2f);
+            }
+
+            if (shrinkDuration > 0f)
+            {
+                float s = Mathf.Clamp01((time - (lifetime - shrinkDuration)) / shrinkDuration);
+                mul *= Mathf.Lerp(1f, shrinkEndScale, s);
+            }
+
+            return mul;
+        }
+
         void ReturnToPool()
         {
             if (_pool != null)
